Sync downloads show no progress at all unless the server sends its own X-Content-Length header. Responses that carry only the ordinary Content-Length header, for example from a proxy or an older server, get no progress bar even though the size is known. A length of zero is also accepted today and becomes the divisor, so the callback receives infinity or NaN. The updates download should report progress whenever a usable size is present. The custom header should still win when it is valid, and a zero or negative size should never be used.

Today GetUpdates streams the reply into a temporary file and decides whether to report progress with TryGetContentLength. That helper looks at exactly one header, "X-Content-Length". If the header is missing, empty or fails double.TryParse, it returns false, hasProgress is false, and CopyToAsync runs with a null callback. If it parses, the lambda divides whatever CopyToAsync hands it, which is probably the byte count so far, by that value.

There are two gaps. The first is that the standard Content-Length header is ignored completely. When the custom header is dropped or missing but the ordinary one is there, the size is known and the user still sees nothing. The second is that any number that parses is accepted, including "0" or a negative value. With "0" the callback gets 500 / 0, which is positive infinity, and at the very start 0 / 0, which is NaN. A progress bar cannot do anything sensible with either.

The change I want is a search for a usable length in order of preference. X-Content-Length comes first because the server sets it on purpose and existing behaviour depends on it. Content-Length comes second. A value only counts as usable if it is present, non-empty, parses, and is strictly positive. If the first header fails any of those checks, the second is tried. If both fail, the method returns false with length 0, as it does now.

I keep the header names in the class as constants plus an ordered array, LengthHeaders. The per-header check becomes a private helper, TryGetHeaderLength, that takes the header name. TryGetContentLength keeps its name and signature and loops over the array. GetUpdates does not need to change at all, apart from its comments: it still calls TryGetContentLength and still combines the result with the null check on progress. I thought about inlining a second ContainsHeader/GetHeader block into the existing method. The loop keeps the single-header logic in one place, though, and makes the preference order obvious, so I prefer it.

I do not touch the parsing itself. double.TryParse is still called the same way, with the current culture, as the existing code does. Switching to invariant culture could change which header values are accepted in ways unrelated to this feature. Byte counts are plain integers, so for real headers the culture should not matter anyway.

A few cases need to behave well. When the helper rejects a value it must reset length to 0 before returning false, because TryParse may already have written a negative number into it. This keeps the documented contract that a false result comes with length 0. Whitespace-only headers still fail TryParse, so string.IsNullOrEmpty is enough. When progress is null, the short-circuit order in hasProgress stays as it is, so no callback is built however good the headers are. One thing still has to be checked: whether ElbaHttpResponse.ContainsHeader and GetHeader also see content headers such as Content-Length. In HttpClient these live on the content, not the response headers. If the wrapper only looks at response headers, the fallback simply finds nothing and we are back to today's behaviour, so nothing gets worse.

Here are some concrete values. Take a reply with no X-Content-Length and Content-Length "2000". Today publisher is null, so nothing is reported. After the change contentLength is 2000, so 500 bytes gives progress(0.25) and 2000 bytes gives progress(1). Now take X-Content-Length "0" and Content-Length "4000". Today contentLength is 0 and the callback receives infinity. After the change "0" is rejected, Content-Length supplies 4000, and 500 bytes gives progress(0.125). Finally, take X-Content-Length "2000" and Content-Length "2100". Both today and after the change the custom header wins, so 500 bytes gives 0.25.

Several comments become false and need mending. The file header says progress is reported "when possible", which I make concrete. The comment above hasProgress says progress happens "only when X-Content-Length parses as a number". The example comment speaks of "the header length". The summary on TryGetContentLength describes only the single header. Each of these is rewritten to describe the new order and the positivity rule. The new helper gets its own summary with the missing, empty, non-numeric or non-positive conditions.

Nothing visible to callers changes except when progress is reported. GetUpdates keeps its signature and still returns the same deserialized MobileGetUpdatesResponse. The request, the organization id and the endpoint name are untouched, so the protocol with the server is the same. This code only reads one more response header that the server or transport may already send.

A test should cover a few things with a stubbed endpoint. It should check that a valid X-Content-Length still drives the fractions and takes precedence over Content-Length. It should check that Content-Length alone now produces fractions, for example 0.25 after 500 of 2000. It should check that "0", a negative value or garbage in X-Content-Length falls through to Content-Length. And it should check that when both are absent or unusable, CopyToAsync gets a null callback, so no infinity or NaN ever reaches the publisher.

@@ -1,6 +1,7 @@
 /*
  * Fetches sync updates for an organization by streaming the server reply into a temporary file,
- * reporting download progress when possible. The file is then deserialized into a
+ * reporting download progress when the reply states a positive length in X-Content-Length or,
+ * failing that, in the standard Content-Length header. The file is then deserialized into a
  * MobileGetUpdatesResponse. The write stream and the response are closed before the file is
  * reopened for reading. The temporary file is disposed once deserialization finishes.
  */
@@ -26,6 +27,12 @@
     {
         private readonly IElbaEndpoint elba;
         private readonly ITemporaryFileProvider temporaryFileProvider;
+        private const string ExtendedLengthHeader = "X-Content-Length";
+        private const string StandardLengthHeader = "Content-Length";
+
+        // Headers are tried in this order; the first one holding a positive number wins.
+        private static readonly string[] LengthHeaders = { ExtendedLengthHeader, StandardLengthHeader };
+
         private readonly IProfiler profiler;
 
         public UpdatesApi(IElbaEndpoint elba, ITemporaryFileProvider temporaryFileProvider, IProfiler profiler)
@@ -50,14 +57,14 @@
                                                            .GetResponseAsync()
                                                            .ConfigureAwait(false))
                     {
-                        // Progress is reported only when X-Content-Length parses as a number and a
-                        // progress publisher was given. Otherwise the copy runs with a null
-                        // callback.
+                        // Progress is reported only when X-Content-Length or, failing that,
+                        // Content-Length holds a positive number and a progress publisher was
+                        // given. Otherwise the copy runs with a null callback.
                         var hasProgress = TryGetContentLength(updatesResponse, out var contentLength) &&
                                           progress != null;
 
-                        // The value passed to the callback is divided by the header length. For
-                        // example, 500 of 2000 gives progress(0.25).
+                        // The value passed to the callback is divided by the length taken from the
+                        // chosen header. For example, 500 of 2000 gives progress(0.25).
                         Action<double> publisher = hasProgress
                             ? downloaded => progress(downloaded / contentLength)
                             : null;
@@ -78,21 +85,43 @@
         }
 
         /// <summary>
-        /// Returns false with length 0 when the header is missing, empty or not a number.
+        /// Looks for the download length in X-Content-Length first and in Content-Length second.
+        /// Returns false with length 0 when neither header holds a positive number.
         /// </summary>
         private static bool TryGetContentLength(ElbaHttpResponse response, out double length)
         {
+            foreach (var headerName in LengthHeaders)
+            {
+                if (TryGetHeaderLength(response, headerName, out length))
+                    return true;
+            }
+
+            length = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns false with length 0 when the header is missing, empty, not a number or not positive.
+        /// </summary>
+        private static bool TryGetHeaderLength(ElbaHttpResponse response, string headerName, out double length)
+        {
             length = 0;
 
-            if (!response.ContainsHeader("X-Content-Length"))
+            if (!response.ContainsHeader(headerName))
                 return false;
 
-            var header = response.GetHeader("X-Content-Length");
+            var header = response.GetHeader(headerName);
 
             if (string.IsNullOrEmpty(header))
                 return false;
 
-            return double.TryParse(header, out length);
+            if (!double.TryParse(header, out length) || length <= 0)
+            {
+                length = 0;
+                return false;
+            }
+
+            return true;
         }
     }
 }
